The rules for individual guides are written straight into the mediator's control flow: long condition chains for login catch-up and for panel placement, a bare number for the fight guide, and an all-done check spelled out twice. Adding or adjusting one guide means finding the right branch and often copying arithmetic. Placement also runs before the check for a missing step entry, so a placed step without data throws when the panel should just hide. Gather these rules in one readable place, make the missing entry hide the panel, and keep every existing position, catch-up result and server message as it is.

The mediator does two kinds of work at once. One is generic: open a step, hide the panel, record a completion. The other is knowledge about particular guides: which closing types to record for a player who stopped partway, and which steps follow a control on another panel. Today the second kind sits inside the first as branches, so the flow of a method is hard to see behind the list of guides it happens to know about.

The placement code is the heaviest case. After fetching the step's entry, `_ShowToturial` tests six types for steps 1 and 2, then `Learn_Exchange_Coin` for the same two steps, then `Copy_fight_enery_exit` at step 1, then `Lottery_1` and `Lottery_2` at step 4. Each branch calls one of five methods, and those five have the same shape: read a control's local position, add an offset for the mask, add a second offset to the mask for the hand. Only the control and four numbers differ.

There is also a real fault in the order of things. The comment above the `data != null` test says a missing entry hides the panel, yet the branches before it have already handed `data` to the placement methods, which assign `maskPosition` on it. For a placed type and step with no entry, the assignment hits a null object and throws, so the promised hiding is never reached. It works only for steps that have no placement.

Take `Lottery_1` at step 4 with no entry for it. Under the present lines, `_AdjustPositionUp0` reads the close button of the lottery panel and then throws a `NullReferenceException` on the first assignment. Under the new lines the entry is tested first, no placement is looked up, and control goes to the branch that deals with the missing entry. I could get that by moving the test up alone, but the chain would remain, and the next guide would still need another branch.

So I want placement to be a table. Each row holds a step, the way to find the anchor position, the mask offset, the hand offset and the types it covers. The lookup takes the first row that matches type and step, and applying it is the arithmetic that now stands five times. No type and step pair is covered by two rows, just as no pair triggers two of today's branches, so taking the first match loses nothing.

The numbers must survive the move. With `goRight` at (300, 200, 0), `Learn_Equip` at step 1 gets its mask at (245.8657, 149.5, 0) and its hand at (257.9657, 108.2, 0) today. The row carries the offsets (-54.1343, -50.5) and (12.1, -41.3), which give the same two points. At step 2 the offsets are (-56.35, -143.8) and (6.8, -34.9), so the mask lands at (243.65, 56.2, 0) and the hand at (250.45, 21.3, 0), again as now. The hand still starts from the mask position stored on the entry, and z is still passed through.

The anchor has to be a function and not a stored position. The controls belong to other panels, which probably do not exist when the mediator's class is initialised, and their positions can change between two shows. For the town's right-hand group the present code also calls `UIAnchorStart` before reading the position, and that call has to stay with the read. Three small static methods cover the town group, the battle panel's close button and the lottery panel's close button, and a row refers to one of them without running it.

I considered keeping the five methods and only merging their bodies into one helper with parameters. That removes the repeated arithmetic but leaves the condition chain, which is the part that grows with every guide. I also considered a dictionary keyed by type and step, but several types share the same row, and a key for the pair needs its own type. With five rows, a linear search on each show costs next to nothing and keeps shared rows readable.

The login catch-up is the same problem in another place. Seven conditions ask whether one type is passed and another is not, and then record one or two closing types. As data, each is an opening type, an expected type and the closing types. The expected type has to be separate from the closing ones: `Learn_fight` waits for `Lottery_1` but records `Fight_End`, and `Copy_fight_entry` waits for `Lottery_2` but records `Copy_fight_entry_end` and `Copy_fight_enery_exit`.

Order matters here, because recording a type also sends it to the server and can remove the guide module once everything is done. I keep the rows in today's order and evaluate each one only when its turn comes, through the same `GuideModule.IsToturialPassed` calls. For a player whose progress holds just `Learn_fight` and `Copy_fight_entry`, the present lines record `Fight_End`, then `Copy_fight_entry_end`, then `Copy_fight_enery_exit`. The loop does the same three in the same sequence, and the other five rows do nothing because their opening types are absent.

Two smaller rules belong with these. The value 1001 in the notification handler marks the type whose step the mediator counts itself, and a name says that better than a bare number. I keep it as an integer constant, because I would be guessing if I tied it to a particular enum member.

The all-done comparison, enum name count minus one against the completed count, stands both where the next screen is chosen and after a completion is recorded. I give it one method and leave the expression exactly as it is. It would be tempting to count the types that can really be completed, but that could shift the threshold if the enum is not what I assume. With 40 names, 39 completed types still mean done in both places, and 38 still do not.

The outside surface does not move. `GuideModule` registers the mediator with its parameterless constructor, removes it by `NAME` and retrieves it by that name, and all three keep working unchanged. The new types and tables are private. The one result that differs at run time is the placed step with a missing entry, which stops throwing. I leave the list of repeatable types alone, since it is already plain data.

A test should pin every type and step pair in the placement table against the positions the present arithmetic gives for a fixed anchor, including `Learn_Exchange_Coin`, which shares its step 1 row with the six other types but has its own step 2. It should check that a placed step without an entry leaves the panel hidden and raises nothing, and that an unplaced step keeps its own positions. For catch-up, it should compare the sequence of completion messages for each opening type alone, and confirm that none goes out when the expected type is already passed.

@@ -4,7 +4,8 @@
  * complete for players who stopped partway, and then either goes to the town or starts the
  * scripted first fight. SHOW, HIDE and OVER notifications open a step, hide the panel, or record
  * completion. Each new completion is sent to the server, and a reply with code 0 writes the list
- * to PlayerPrefs; skipping all guides marks every type complete at once.
+ * to PlayerPrefs; skipping all guides marks every type complete at once. The catch-up rules and
+ * the steps placed by a control on another panel are tables ahead of the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,57 @@
 
 public class GuideMediator : Mediator
 {
+    /// <summary>
+    /// Places the mask and hand of some guide steps from a control on another panel. The mask
+    /// offset counts from the control, the hand offset from the mask.
+    /// </summary>
+    private class StepPlacement
+    {
+        private readonly int _step;
+        private readonly Func<Vector3> _anchor;
+        private readonly Vector2 _maskOffset;
+        private readonly Vector2 _handOffset;
+        private readonly List<ToturialType> _types;
+
+        public StepPlacement(int step, Func<Vector3> anchor, Vector2 maskOffset, Vector2 handOffset, params ToturialType[] types)
+        {
+            _step = step;
+            _anchor = anchor;
+            _maskOffset = maskOffset;
+            _handOffset = handOffset;
+            _types = new List<ToturialType>(types);
+        }
+
+        public bool Matches(ToturialType type, int step)
+        {
+            return _step == step && _types.Contains(type);
+        }
+
+        public void Apply(ToturialData data)
+        {
+            Vector3 anchorPos = _anchor();
+            data.maskPosition = new Vector3(anchorPos.x + _maskOffset.x, anchorPos.y + _maskOffset.y, anchorPos.z);
+            data.handPosition = new Vector3(data.maskPosition.x + _handOffset.x, data.maskPosition.y + _handOffset.y, data.maskPosition.z);
+        }
+    }
+
+    /// <summary>
+    /// Closing types to record at login when opened is passed but expected is not.
+    /// </summary>
+    private class CatchUpRule
+    {
+        public readonly ToturialType opened;
+        public readonly ToturialType expected;
+        public readonly ToturialType[] closing;
+
+        public CatchUpRule(ToturialType opened, ToturialType expected, params ToturialType[] closing)
+        {
+            this.opened = opened;
+            this.expected = expected;
+            this.closing = closing;
+        }
+    }
+
     public new static string NAME = "GuideMediator";
 
     /// <summary>
@@ -50,6 +102,40 @@
     /// </summary>
     private string _over = string.Empty;
 
+    // Value of the guide type whose step is counted by _learnFightStep.
+    private const int COUNTED_STEP_TYPE = 1001;
+
+    // Checked in this order at login.
+    private static readonly CatchUpRule[] _catchUpRules =
+    {
+        // 这里是为了兼容学完战斗但是又没完成学习抽奖向导而设置的
+        new CatchUpRule(ToturialType.Learn_fight, ToturialType.Lottery_1, ToturialType.Fight_End),
+        new CatchUpRule(ToturialType.Copy_fight_entry, ToturialType.Lottery_2, ToturialType.Copy_fight_entry_end, ToturialType.Copy_fight_enery_exit),
+        new CatchUpRule(ToturialType.Copy_fight_entry_0, ToturialType.Copy_fight_entry_0_end, ToturialType.Copy_fight_entry_0_end),
+        new CatchUpRule(ToturialType.Copy_fight_entry_1, ToturialType.Copy_fight_entry_1_end, ToturialType.Copy_fight_entry_1_end),
+        new CatchUpRule(ToturialType.Copy_fight_entry_2, ToturialType.Copy_fight_entry_2_end, ToturialType.Copy_fight_entry_2_end),
+        new CatchUpRule(ToturialType.Copy_fight_entry_3, ToturialType.Copy_fight_entry_3_end, ToturialType.Copy_fight_entry_3_end),
+        new CatchUpRule(ToturialType.First_Hero_Advance, ToturialType.First_Advance_Complete, ToturialType.First_Advance_Complete, ToturialType.Learn_Equip_1_End)
+    };
+
+    // Step, control, mask offset, hand offset, then the guide types it applies to. Steps not
+    // listed keep the positions of their own entry.
+    private static readonly StepPlacement[] _stepPlacements =
+    {
+        new StepPlacement(1, _GetTownRightPosition, new Vector2(-54.1343f, -50.5f), new Vector2(12.1f, -41.3f),
+            ToturialType.Learn_Equip, ToturialType.Learn_Skill_LevelUp, ToturialType.Learn_Equip_0, ToturialType.Learn_Equip_1,
+            ToturialType.Get_New_Hero, ToturialType.First_Hero_Advance, ToturialType.Learn_Exchange_Coin),
+        new StepPlacement(2, _GetTownRightPosition, new Vector2(-56.35f, -143.8f), new Vector2(6.8f, -34.9f),
+            ToturialType.Learn_Equip, ToturialType.Learn_Skill_LevelUp, ToturialType.Learn_Equip_0, ToturialType.Learn_Equip_1,
+            ToturialType.Get_New_Hero, ToturialType.First_Hero_Advance),
+        new StepPlacement(2, _GetTownRightPosition, new Vector2(-58.89f, -317.20f), new Vector2(12.1f, -41.3f),
+            ToturialType.Learn_Exchange_Coin),
+        new StepPlacement(1, _GetBattleClosePosition, new Vector2(3f, 2f), new Vector2(12.1f, -41.3f),
+            ToturialType.Copy_fight_enery_exit),
+        new StepPlacement(4, _GetLotteryClosePosition, new Vector2(5.44f, -43.5f), new Vector2(28.9f, -32f),
+            ToturialType.Lottery_1, ToturialType.Lottery_2)
+    };
+
     public GuideMediator() : base(NAME) { }
 
     /// <summary>监听网络发来的剧情数据以更新本地</summary>
@@ -109,33 +195,18 @@
                 // entries.
                 _overToturials = new List<ToturialType>(Array.ConvertAll(down.process, id => (ToturialType)id));
                 // GuideModule.IsToturialPassed reaches this mediator through the facade, so these
-                // checks see the list just built. Each check records the closing types (and sends
-                // them to the server) when an opening type is recorded but its closing type is
+                // checks see the list just built. Each rule records its closing types (and sends
+                // them to the server) when its opening type is recorded but the expected type is
                 // not.
-                if (GuideModule.IsToturialPassed(ToturialType.Learn_fight) && !GuideModule.IsToturialPassed(ToturialType.Lottery_1))    // 这里是为了兼容学完战斗但是又没完成学习抽奖向导而设置的
-                {
-                    _UpdateToturialProgress(ToturialType.Fight_End);
-                }
-                if (GuideModule.IsToturialPassed(ToturialType.Copy_fight_entry) && !GuideModule.IsToturialPassed(ToturialType.Lottery_2))
-                {
-                    _UpdateToturialProgress(ToturialType.Copy_fight_entry_end);
-                    _UpdateToturialProgress(ToturialType.Copy_fight_enery_exit);
-                }
-                if (GuideModule.IsToturialPassed(ToturialType.Copy_fight_entry_0) && !GuideModule.IsToturialPassed(ToturialType.Copy_fight_entry_0_end)) {
-                    _UpdateToturialProgress(ToturialType.Copy_fight_entry_0_end);
-                }
-                if (GuideModule.IsToturialPassed(ToturialType.Copy_fight_entry_1) && !GuideModule.IsToturialPassed(ToturialType.Copy_fight_entry_1_end)) {
-                    _UpdateToturialProgress(ToturialType.Copy_fight_entry_1_end);
-                }
-                if (GuideModule.IsToturialPassed(ToturialType.Copy_fight_entry_2) && !GuideModule.IsToturialPassed(ToturialType.Copy_fight_entry_2_end)) {
-                    _UpdateToturialProgress(ToturialType.Copy_fight_entry_2_end);
-                }
-                if (GuideModule.IsToturialPassed(ToturialType.Copy_fight_entry_3) && !GuideModule.IsToturialPassed(ToturialType.Copy_fight_entry_3_end)) {
-                    _UpdateToturialProgress(ToturialType.Copy_fight_entry_3_end);
-                }
-                if (GuideModule.IsToturialPassed(ToturialType.First_Hero_Advance) && !GuideModule.IsToturialPassed(ToturialType.First_Advance_Complete)) {
-                    _UpdateToturialProgress(ToturialType.First_Advance_Complete);
-                    _UpdateToturialProgress(ToturialType.Learn_Equip_1_End);
+                foreach (var rule in _catchUpRules)
+                {
+                    if (GuideModule.IsToturialPassed(rule.opened) && !GuideModule.IsToturialPassed(rule.expected))
+                    {
+                        foreach (var closing in rule.closing)
+                        {
+                            _UpdateToturialProgress(closing);
+                        }
+                    }
                 }
 
                 // The next screen is chosen only after the additions above, so they count toward
@@ -179,7 +250,7 @@
                 {
                     // For this type value the sender gives no step: the mediator's own counter is
                     // advanced and used. Nothing happens once Learn_fight is passed.
-                    if ((int)notification.Body == 1001)
+                    if ((int)notification.Body == COUNTED_STEP_TYPE)
                     {
                         if (!_IsToturialPassed(ToturialType.Learn_fight))
                         {
@@ -251,58 +322,20 @@
             _toturial = obj.GetComponent<Toturial>();
         }
 
-        // The adjustments below write new mask and hand positions into this entry object, computed
-        // from the current positions of controls on other panels.
         var data = _toturial.GetToturialData(type, step);
-        if (type == ToturialType.Learn_Equip ||
-            type == ToturialType.Learn_Skill_LevelUp ||
-            type == ToturialType.Learn_Equip_0 ||
-            type == ToturialType.Learn_Equip_1 ||
-            type == ToturialType.Get_New_Hero ||
-            type == ToturialType.First_Hero_Advance)
-        // 微调更多剧情的显示
-        {
-            if (step == 1)
-            {
-                _AdjustPositionUp(data);
-            }
-
-            if (step == 2)
-            {
-                _AdjustPositionDown(data);
-            }
-        }
-
-        if (type == ToturialType.Learn_Exchange_Coin)
-        {
-            if (step == 1)
-            {
-                _AdjustPositionUp(data);
-            }
-            if (step == 2)
-            {
-                _AdjustPositionExchangeCoin(data);
-            }
-        }
-
-        if (type == ToturialType.Copy_fight_enery_exit && step == 1)
-        {
-            _AdjustPositionUpBattlePanel(data);
-        }
-
-        if (type == ToturialType.Lottery_1 && step == 4)
-        {
-            _AdjustPositionUp0(data);
-        }
-
-        if (type == ToturialType.Lottery_2 && step == 4)
-        {
-            _AdjustPositionUp0(data);
-        }
 
         // A missing entry for the step hides the panel instead of showing it.
         if (data != null)
         {
+            // 微调更多剧情的显示
+            // A placement writes new mask and hand positions into this entry object, computed from
+            // the current position of a control on another panel.
+            var placement = Array.Find(_stepPlacements, p => p.Matches(type, step));
+            if (placement != null)
+            {
+                placement.Apply(data);
+            }
+
             if (!_toturial.gameObject.activeSelf)
             {
                 _toturial.gameObject.SetActive(true);
@@ -315,54 +348,28 @@
             _toturial.gameObject.SetActive(false);
         }
     }
-    private void _AdjustPositionExchangeCoin(ToturialData toturialData)
+
+    // Controls that _stepPlacements refers to; each position is read when the step is shown.
+    private static Vector3 _GetTownRightPosition()
     {
         UIUtil.GetPanel<TownUI>().goRight.GetComponent<UIAnchor>().UIAnchorStart();
-        Vector3 anchorPos = UIUtil.GetPanel<TownUI>().goRight.gameObject.transform.localPosition;
-        // With goRight at (300, 200, 0), the mask goes to (241.11, -117.2, 0), and the hand, 12.1
-        // right and 41.3 down from it, goes to (253.21, -158.5, 0).
-        toturialData.maskPosition = new Vector3(anchorPos.x - 58.89f, anchorPos.y - 317.20f, anchorPos.z);
-        toturialData.handPosition = new Vector3(toturialData.maskPosition.x + 12.1f, toturialData.maskPosition.y - 41.3f, toturialData.maskPosition.z);
-    }
-
-    private void _AdjustPositionUpBattlePanel(ToturialData toturialData)
-    {
-        // The mask sits 3 right and 2 up from the battle panel's close button; the hand keeps the
-        // same offset from the mask as in _AdjustPositionUp.
-        Vector3 anchorPos = UIUtil.GetPanel<BattlePanel>().btnClose.gameObject.transform.localPosition;
-        toturialData.maskPosition = new Vector3(anchorPos.x + 3, anchorPos.y + 2, anchorPos.z);
-        toturialData.handPosition = new Vector3(toturialData.maskPosition.x + 12.1f, toturialData.maskPosition.y - 41.3f, toturialData.maskPosition.z);
-    }
-
-    private void _AdjustPositionUp(ToturialData toturialData)
-    {
-        UIUtil.GetPanel<TownUI>().goRight.GetComponent<UIAnchor>().UIAnchorStart();
-        Vector3 anchorPos = UIUtil.GetPanel<TownUI>().goRight.gameObject.transform.localPosition;
-        toturialData.maskPosition = new Vector3(anchorPos.x - 54.1343f, anchorPos.y - 50.5f, anchorPos.z);
-        toturialData.handPosition = new Vector3(toturialData.maskPosition.x + 12.1f, toturialData.maskPosition.y - 41.3f, toturialData.maskPosition.z);
-    }
-
-    private void _AdjustPositionDown(ToturialData toturialData)
-    {
-        UIUtil.GetPanel<TownUI>().goRight.GetComponent<UIAnchor>().UIAnchorStart();
-        Vector3 anchorPos = UIUtil.GetPanel<TownUI>().goRight.gameObject.transform.localPosition;
-        toturialData.maskPosition = new Vector3(anchorPos.x - 56.35f, anchorPos.y - 143.8f, anchorPos.z);
-        toturialData.handPosition = new Vector3(toturialData.maskPosition.x + 6.8f, toturialData.maskPosition.y - 34.9f, toturialData.maskPosition.z);
-    }
-
-    private void _AdjustPositionUp0(ToturialData toturialData)
-    {
-        Vector3 anchorPos = UIUtil.GetPanel<LotteryPanel>().btnClose.gameObject.transform.localPosition;
-        toturialData.maskPosition = new Vector3(anchorPos.x + 5.44f, anchorPos.y - 43.5f, anchorPos.z);
-        toturialData.handPosition = new Vector3(toturialData.maskPosition.x + 28.9f, toturialData.maskPosition.y - 32f, toturialData.maskPosition.z);
+        return UIUtil.GetPanel<TownUI>().goRight.gameObject.transform.localPosition;
+    }
+
+    private static Vector3 _GetBattleClosePosition()
+    {
+        return UIUtil.GetPanel<BattlePanel>().btnClose.gameObject.transform.localPosition;
+    }
+
+    private static Vector3 _GetLotteryClosePosition()
+    {
+        return UIUtil.GetPanel<LotteryPanel>().btnClose.gameObject.transform.localPosition;
     }
 
     private void _ShowToturial()
     {
-        // Compares the enum name count minus one with the completed count. With 40 names, 39
-        // completed types count as everything done, which goes to town and removes the guide
-        // module.
-        if (Enum.GetNames(typeof(ToturialType)).GetLength(0) - 1 <= _overToturials.Count)
+        // With everything done, goes to town and removes the guide module.
+        if (_IsAllPassed())
         {
             ModuleManager.instance.GotoModule(typeof(TownModule));
             ModuleManager.instance.RemoveAdditionalModule(typeof(GuideModule));
@@ -393,6 +400,13 @@
         return _overToturials.Contains(type);
     }
 
+    private bool _IsAllPassed()
+    {
+        // Compares the enum name count minus one with the completed count. With 40 names, 39
+        // completed types count as everything done.
+        return Enum.GetNames(typeof(ToturialType)).GetLength(0) - 1 <= _overToturials.Count;
+    }
+
     private void _UpdateToturialProgress(ToturialType type)
     {
         // Duplicates are neither added nor re-sent to the server, but the all-done check still
@@ -402,7 +416,7 @@
             _overToturials.Add(type);
             ProtocolManager.Send(33002, new Complete_toturialUp { process = (int)type });
         }
-        if (Enum.GetNames(typeof(ToturialType)).GetLength(0) - 1 <= _overToturials.Count)
+        if (_IsAllPassed())
         {
             ModuleManager.instance.RemoveAdditionalModule(typeof(GuideModule));
         }
